Logging in should be possible without leaving the keyboard. Today the login screen only reacts to a tap on the login button, and a rejected form closes the keyboard and leaves the user to find and tap the faulty field.

The username's action key should lead on to the password, and the password's action key, or Enter on a hardware keyboard, should submit exactly as the button does, never twice at once. A missing or overlong value should put the cursor in that field with the keyboard ready. After a failed login, the password should be focused and selected, without raising the keyboard over the message.

The login form has one way in: OnCreate attaches LoginAccount to LoginButton.Click and nothing listens to the text fields. Someone who has just typed a password has a finger or a hand on the keyboard, yet must leave it to press a button. For a form of two fields that every user fills in, that is an awkward last step.

The other half of the problem is what happens when the form is refused. LoginAccount starts by calling UI.HideKeyboard and ToggleControls(false), and only then looks at the values. Each validation return sets an error on the field, unlocks the form and leaves. The keyboard has been sent away before anything is known to be wrong, and no line moves the focus to the field that needs attention. Adding a submit key without touching this would only bring the user faster to the same dead end.

Take a username typed as "  bob " with an empty password. Under the present lines the keyboard is dismissed, the form is locked, the username field is rewritten to "bob", the password field receives Error_Missing, and the form is unlocked. The user then has to tap the password field to go on. Under the new lines the username is still rewritten to "bob" and the password still gets Error_Missing, but the password field also takes the focus and the keyboard is asked for, so typing can simply continue.

The cleanest cure is to check first and lock afterwards. The checks run synchronously on the UI thread, so locking around them protects nothing: no second tap can be processed in between. Moving HideKeyboard and ToggleControls(false) below the last check means the three unlock calls on the validation returns have no purpose any more. It also matters for focus, because a disabled text field cannot hold it and Android tends to put the soft keyboard away when an active field is disabled. I would rather not disable a field and then fight to restore its state a moment later.

The alternative is to keep the order and reopen the keyboard after each unlock. That would work on many devices but makes the keyboard close and open on every mistake, and depends on how quickly the platform handles the two requests. The reordering avoids that when the keyboard is already up. I still ask for it explicitly in the rejection helper, because the user may have closed it before tapping the button. The request is an implicit one, so the platform remains free to decline, for instance when a hardware keyboard is attached.

Since the three rejections now do the same things, they share RejectField, which takes the layout and the message id. It requests focus, puts the cursor at the end, sets the error and asks for the keyboard. The cursor placement is needed because the username has just been written back through its Text property, which can leave the cursor at the start. With a 65-character username the check against 64 still fails and Error_TooLong is still shown, but the cursor now sits at position 65, where backspace removes the excess.

For the action keys I set ImeOptions to Next on the username and Go on the password. Next needs no handler of mine, as the platform's default is to move to the next focusable field, which is probably the password; the layout order is worth checking on a device. I set the options in code beside the other wiring, so that the handler and the action it expects stand together. I deliberately avoid forcing single-line mode from code, since on a password field that can disturb the masking. The layout presumably declares suitable input types already.

The password handler has to recognise two kinds of input. A soft keyboard sends ImeAction.Go. A hardware Enter arrives as ImeAction.ImeNull with a key event, once when the key goes down and, if that was handled, again when it comes up. Treating each call as a submission would start two logins from one key press, so only the Up event submits and the Down event is merely consumed.

Choosing Up over Down is not arbitrary. If I submitted on Down and the username were rejected, the focus would move to the username while Enter is still held. The release would then reach the username field, whose default response to Enter is to advance the focus, and the cursor would slip away from the field just flagged. By waiting for Up, the whole key press is over before any focus moves.

Any other action is left with Handled set to false, so default behaviour applies. I assign Handled on every path instead of relying on its initial value. The handler also checks LoginButton.Enabled before calling LoginAccount. A quick second press of Go can arrive after the first has already started an attempt, and the button's enabled state is exactly what ToggleControls uses to mark a running one. The button cannot be tapped then, and the key must obey the same rule.

A failed attempt needs its own treatment. The catch blocks post a Snackbar, and the unlock is posted after them, so the focus can only be given in that last callback, once the field is enabled again. I then focus the password and select its text: typing replaces it, while pressing Enter or Go again resubmits it unchanged, which suits a failure that had nothing to do with the password. Here I do not ask for the soft keyboard, because the message is a Snackbar at the bottom of the screen and the keyboard might cover it, depending on how the window resizes.

The same final callback runs after success, when the activity is already finishing, so it needs to know which case it is in. A local isLoggedIn, set once the connect, the save and the optional token call have all gone through, answers that. One flag set at the single success point is simpler than a failure flag set in both catch blocks, and it stays right if another catch is added later.

Callers are unaffected. The splash screen opens AccountLogin with a plain intent and no extras, and nothing new is expected from it. The button still goes to LoginAccount, with the same checks in the same order and the same message resources. The opening comment does need rewording, as it says the form is unlocked on each validation return, which stops being true.

A UI test should pin down a few cases. Go on the password with "bob" and a non-empty password starts one attempt, and so does one full press of Enter, counting both its down and up events. Go while LoginButton is disabled starts none. An empty username, a 65-character username and an empty password each leave the form enabled with the focus in the named field. A failed connect ends with the form enabled and the whole password selected, and a successful one does not touch the selection.

@@ -3,8 +3,10 @@
  * connects through the shared view-model client on a background task. On success it saves the
  * credentials, registers the JPush device token when one exists, and replaces itself with the
  * dashboard. The registration and recovery screens are reached from here, with the typed fields
- * passed along as intent extras. ToggleControls brackets every attempt: it locks the form while
- * work runs and unlocks it on each validation return and after the background task ends.
+ * passed along as intent extras. The form can be completed from the keyboard alone: the username
+ * leads on to the password, whose action key submits like the login button, and a rejected field
+ * takes the focus. ToggleControls brackets every attempt that passes validation: it locks the
+ * form before the background task starts and unlocks it after the task ends.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +17,8 @@
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
+using Android.Views.InputMethods;
+using TextView = Android.Widget.TextView;
 using Bellanex.ChatClient;
 using Bellanex.Client.AndroidClient.Utils;
 using Bellanex.Interfaces;
@@ -43,6 +47,11 @@
             LoginButton.Click += LoginAccount;
             RegisterButton.Click += GoToRegistration;
             ResetButton.Click += GoToRecovery;
+
+            // Next needs no handler: by default it moves the focus on to the following field.
+            LoginUsername.EditText.ImeOptions = ImeAction.Next;
+            LoginPassword.EditText.ImeOptions = ImeAction.Go;
+            LoginPassword.EditText.EditorAction += SubmitFromKeyboard;
         }
 
         /// <summary>
@@ -60,11 +69,31 @@
             StartActivity(new Intent(this, typeof(AccountRecovery))
                 .PutExtra("Username", LoginUsername.EditText.Text));
 
+        /// <summary>
+        /// Submits the form from the password field, either through the Go action of a soft
+        /// keyboard or through the Enter key of a hardware one.
+        /// </summary>
+        private void SubmitFromKeyboard(object sender, TextView.EditorActionEventArgs e)
+        {
+            // A hardware Enter comes without an action id, but with its key event.
+            var isEnterKey = e.ActionId == ImeAction.ImeNull && e.Event != null;
+
+            e.Handled = isEnterKey || e.ActionId == ImeAction.Go;
+            if (!e.Handled)
+                return;
+
+            // Enter is reported on press and again on release. Only the release submits, so one
+            // key press is one attempt and the key is up before a rejection moves the focus.
+            if (isEnterKey && e.Event.Action != KeyEventActions.Up)
+                return;
+
+            // The button is disabled while an attempt runs, and the keyboard follows it.
+            if (LoginButton.Enabled)
+                LoginAccount(sender, e);
+        }
+
         private void LoginAccount(object sender, EventArgs e)
         {
-            UI.HideKeyboard(this);
-            ToggleControls(false);
-
             // Trims the value and writes it back, so the field shows exactly what is sent: "  bob
             // " becomes "bob".
             var username = LoginUsername.EditText.Text = LoginUsername.EditText.Text.Trim();
@@ -73,16 +102,14 @@
 
             if (string.IsNullOrWhiteSpace(username))
             {
-                LoginUsername.EditText.Error = GetString(Resource.String.Error_Missing);
-                ToggleControls(true);
+                RejectField(LoginUsername, Resource.String.Error_Missing);
                 return;
             }
 
             // Counts the trimmed length, so 64 characters pass and 65 are rejected.
             if (username.Length > 64)
             {
-                LoginUsername.EditText.Error = GetString(Resource.String.Error_TooLong);
-                ToggleControls(true);
+                RejectField(LoginUsername, Resource.String.Error_TooLong);
                 return;
             }
 
@@ -90,10 +117,17 @@
             // "   " is accepted.
             if (string.IsNullOrEmpty(password))
             {
-                LoginPassword.EditText.Error = GetString(Resource.String.Error_Missing);
-                ToggleControls(true);
+                RejectField(LoginPassword, Resource.String.Error_Missing);
                 return;
             }
+
+            // Only a valid form is locked. Disabled fields lose the focus and the keyboard, which
+            // a rejected field still needs.
+            UI.HideKeyboard(this);
+            ToggleControls(false);
+
+            // Set by the task once every login step is through, and read when the form is unlocked.
+            var isLoggedIn = false;
 
             // Loaded here on the UI thread before the task starts, and captured by the task's
             // closure.
@@ -113,6 +147,8 @@
                     // still completes.
                     if (deviceToken != null)
                         await Client.SetDeviceToken(Platform.Android, deviceToken, "JPush");
+
+                    isLoggedIn = true;
 
                     RunOnUiThread(() =>
                     {
@@ -134,8 +170,36 @@
 
                 // Also runs after success. The StartActivity/Finish callback is posted first, so
                 // the controls are re-enabled on an activity that is already finishing.
-                RunOnUiThread(() => ToggleControls(true));
+                RunOnUiThread(() =>
+                {
+                    ToggleControls(true);
+
+                    // Typing replaces the selected password, and submitting again resends it. The
+                    // soft keyboard stays down, since it could cover the error message.
+                    if (!isLoggedIn)
+                    {
+                        LoginPassword.EditText.RequestFocus();
+                        LoginPassword.EditText.SelectAll();
+                    }
+                });
             });
+        }
+
+        /// <summary>
+        /// Shows the error on the field and makes it ready for correction: it gets the focus, the
+        /// cursor goes to the end of its text, and the soft keyboard is requested.
+        /// </summary>
+        private void RejectField(TextInputLayout field, int messageId)
+        {
+            var input = field.EditText;
+
+            input.RequestFocus();
+            input.SetSelection(input.Text.Length);
+            input.Error = GetString(messageId);
+
+            // Implicit leaves the decision to the system, for example with a hardware keyboard.
+            var inputManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputManager.ShowSoftInput(input, ShowFlags.Implicit);
         }
 
         private void ToggleControls(bool isEnabled)
